The SQL that builds an audit entry's sealed text reads the entry's products in two separate subqueries with the same filter, and tests eight optional columns for NULL one by one. The two product reads must stay in agreement by hand, which is risky in text that seals depend on. Simplify it so products are read in one place, with every sealed text unchanged.

The function in AuditRowWithProducts appends an extended segment only when an entry has something extra. To decide that, it checks eight columns for NULL, checks both flags, and runs a NOT EXISTS over seguridad_bitacora_producto. If the segment is needed, a second subquery goes back to the same table with the same p.bitacora_id = r.id filter to build the list with string_agg. So an entry with products and no other extras has its products looked up twice, and the rule for which products belong to an entry is written twice. If someone changes one filter and forgets the other, the branch and the list disagree, and the sealed text goes wrong without any error.

One aggregate can answer both questions. string_agg returns NULL when there are no input rows, and concat_ws with the constant ':' separator never returns NULL, so a NULL list means exactly that there are no products. I move the aggregate into a derived table in FROM, test productos.lista IS NULL in the condition, and use coalesce on the same value in the output. An aggregate without GROUP BY always yields one row, so the function still returns a text for entries without products. The test has to be IS NULL and not a comparison with an empty string, since NULL is what marks the absence of rows. The ORDER BY p.id inside the aggregate stays, because the product order is part of the sealed text.

The eight NULL tests become num_nonnulls(...) = 0 over the same columns, which is a PostgreSQL built-in that accepts mixed types. I keep the coalesce calls in the output: concat_ws skips NULL arguments, so dropping them would shift the fields. I also leave the two flags as they are, because they are booleans compared with false, not with NULL.

Take an entry where only valor is set, with text 12.5000. Both forms append ||||||12.5000|||false|false| with an empty product list at the end. Take an entry with no extras except one product whose fields read A1, Café, 2.0000, 1.5000 and 3.0000. Today NOT EXISTS is false and the second subquery builds the list; afterwards the single list is not NULL. Both append |||||||||false|false|A1:Café:2.0000:1.5000:3.0000. An entry with nothing extra and no products still gets an empty string.

Inicial also runs this constant, so its name and access stay the same, and a fresh database gets the simpler definition there too. A database that already has the earlier definition keeps it, which is harmless because both give identical text. The comment above the bitacora_id index speaks of two lookups per entry, so it has to change as well. A test against PostgreSQL should pin the exact text for four entries: no extras, one optional column, only a flag, and several products inserted out of id order.

@@ -32,18 +32,21 @@
         to_char(r.ocurrido_utc AT TIME ZONE 'UTC', 'YYYY-MM-DD""T""HH24:MI:SS.US'), r.accion,
         coalesce(r.usuario_id::text, ''), coalesce(r.autorizado_por_id::text, ''), coalesce(r.terminal, ''),
         coalesce(r.detalles, ''), coalesce(r.permiso_autorizado, ''))
-    || CASE WHEN r.caja_id IS NULL AND r.turno_id IS NULL AND r.sucursal_id IS NULL AND r.vendedor_id IS NULL
-                 AND r.vendedor_nombre IS NULL AND r.valor IS NULL AND r.referencia IS NULL AND r.motivo IS NULL
+    || CASE WHEN num_nonnulls(r.caja_id, r.turno_id, r.sucursal_id, r.vendedor_id,
+                              r.vendedor_nombre, r.valor, r.referencia, r.motivo) = 0
                  AND NOT r.sin_conexion AND NOT r.despues_de_precuenta
-                 AND NOT EXISTS (SELECT 1 FROM lanverex.seguridad_bitacora_producto p WHERE p.bitacora_id = r.id)
+                 AND productos.lista IS NULL
             THEN ''
             ELSE '|' || concat_ws('|', coalesce(r.caja_id::text, ''), coalesce(r.turno_id::text, ''), coalesce(r.sucursal_id::text, ''),
                 coalesce(r.vendedor_id::text, ''), coalesce(r.vendedor_nombre, ''), coalesce(r.valor::text, ''), coalesce(r.referencia, ''),
                 coalesce(r.motivo, ''), r.sin_conexion::text, r.despues_de_precuenta::text,
-                coalesce((SELECT string_agg(concat_ws(':', p.codigo, p.nombre, p.cantidad::text, p.precio_unitario::text, p.total::text), ','
-                                            ORDER BY p.id)
-                          FROM lanverex.seguridad_bitacora_producto p WHERE p.bitacora_id = r.id), ''))
+                coalesce(productos.lista, ''))
        END
+    -- Siempre da una fila; la lista es NULL solo cuando el registro no tiene productos.
+    FROM (SELECT string_agg(concat_ws(':', p.codigo, p.nombre, p.cantidad::text, p.precio_unitario::text, p.total::text), ','
+                            ORDER BY p.id) AS lista
+          FROM lanverex.seguridad_bitacora_producto p
+          WHERE p.bitacora_id = r.id) AS productos
 $f$;
 
 -- Los productos de un registro tampoco se cambian ni se borran.
@@ -227,8 +230,8 @@
                 table: "seguridad_bitacora",
                 column: "caja_id");
 
-            // The function looks up products by bitacora_id twice per entry, once for NOT EXISTS
-            // and once for the aggregate, and this index covers both lookups.
+            // The function reads an entry's products by bitacora_id in a single aggregate, which
+            // gives both the list and whether there are any; this index serves that lookup.
             migrationBuilder.CreateIndex(
                 name: "ix_seguridad_bitacora_producto_bitacora_id",
                 schema: "lanverex",
